Sharing levels can be converted to and from codes and the ad hoc default setting, but nothing can hold a level down to an upper limit. A default of Edit always comes back as EDIT, even where at most reading should be allowed, and every caller would have to work out the ranking alone.

We want to cap any level at a given limit, resolve the default setting under such a limit, and get the levels that stay within it, in the usual order. A missing limit must count as no sharing. Existing conversions keep their results.

The class translates well in both directions but has no notion of one level being too much. The conversion from AdHocShareDefaultAccess looks at the setting only: Edit gives EDIT, and anything else, null included, gives READ. A caller that knows reading is the most that may be granted gets no help from it and has to correct the result afterwards. I know that the automatic link code resolves its default through exactly this conversion, and that a resource provider offers a fixed pair of Edit and View, so both a capped default and a capped list of choices have a natural use.

Correcting it by hand is easy to get wrong, because the ranking is not obvious from outside. The ordinals run from MAKE_PUBLIC at 0 to DO_NOTHING at 3, so the most open level has the lowest number, while the share-access codes run the other way, with READ at 1 and EDIT at 2. Someone comparing ordinals with the usual sense of "greater" would end up raising a level where they meant to lower it. That knowledge belongs next to the codes.

I rank by the share-access code. Comparing ordinals would give the same order once reversed, but it would need its own treatment of null, and it would tie the meaning to declaration order. The codes already cover every case: toShareAccess gives -1 for DO_NOTHING and for null, which is below every real code, and from(int) turns -1 back into DO_NOTHING. So the capped level is simply the lower of two codes, converted back. I also considered storing a rank in each constant, but the type is probably serialised somewhere, being marked for it elsewhere in the class, and a new instance field is a needless risk when the number can be derived.

On top of limitTo sit two small conveniences. A second form of from takes the default setting together with a limit and applies one after the other, so the reading of the setting stays in one place. valuesWithin returns the levels that limitTo leaves unchanged, which makes the list and the cap agree by construction. It filters the shared array into a new one, so callers can alter what they receive without touching the constants, just as they can with the clone from values().

Take a default setting of Edit where only reading is allowed. Today from(AdHocShareDefaultAccess.Edit) yields EDIT, and there is nowhere to pass the limit. With the limit READ, the first step still yields EDIT, the codes are 2 and 1, the lower is 1, and the result is READ. With the limit MAKE_PUBLIC the codes are 2 and 3, so EDIT stays EDIT. valuesWithin(READ) gives READ and DO_NOTHING, in that order.

The null limit deserves a decision. A limit that was never set could mean "no limit" or "nothing allowed". For sharing I prefer the second, since a forgotten value then opens nothing, and it matches how toShareAccess already treats null. DO_NOTHING is therefore always in the list from valuesWithin, and a null limit leaves it as the only entry. A null setting under a READ limit still resolves to READ, as the fallback does without a limit.

One consequence needs care: capping MAKE_PUBLIC at EDIT gives EDIT. That follows the order of the codes, but if public links only ever allow viewing, a caller may not want that step. Whoever first caps a public level should check it.

The single-argument conversions keep their bodies, so present callers get what they get now. The comments on the codes and on -1 need to say that their order now carries meaning, because renumbering them would silently change the cap. A test should pin all sixteen pairs of level and limit, the null limit, the Edit setting under READ and under MAKE_PUBLIC, and the content and order of valuesWithin for each level, plus a check that changing the returned array does not affect a later call.

@@ -1,8 +1,9 @@
 /*
  * Defines a Java-style enum of four sharing access levels, with ordinals 0 to 3 in the order
  * MAKE_PUBLIC, EDIT, READ, DO_NOTHING. It converts between these levels and integer share-access
- * codes, and from the ad hoc default access setting. The static constructor creates each constant
- * once, so the == identity comparisons in toShareAccess and from give the right answer.
+ * codes, and from the ad hoc default access setting. It also holds levels down to an upper limit,
+ * ranking them by their share-access codes. The static constructor creates each constant once, so
+ * the == identity comparisons in toShareAccess, from and valuesWithin give the right answer.
  */
 using com.daltedor.configurations;
 
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// These integer share-access codes are separate from the ordinals: READ has code 1 but
-		/// ordinal 2.
+		/// ordinal 2. They rise from 1 for READ through 2 for EDIT to 3 for MAKE_PUBLIC, and
+		/// limitTo ranks the levels by that order.
 		/// </summary>
 		private const int ACCESS_TYPE_READ = 1;
 		private const int ACCESS_TYPE_EDIT = 2;
@@ -100,7 +102,7 @@
         public static int toShareAccess(AccessLevel level)
         {
             // This is the inverse of from(int). DO_NOTHING and null give -1, which from(int) turns
-            // back into DO_NOTHING.
+            // back into DO_NOTHING. limitTo relies on -1 being lower than every real code.
             if (level == AccessLevel.EDIT)
             {
                 return ACCESS_TYPE_EDIT;
@@ -119,6 +121,25 @@
             }
         }
 
+		/// <summary>
+		/// Returns this level, or the limit if this level goes beyond it.
+		/// </summary>
+		public AccessLevel limitTo(AccessLevel limit)
+		{
+			// The lower share-access code wins. A null limit counts as DO_NOTHING, so a limit that
+			// was never set opens nothing.
+			return from(global::System.Math.Min(toShareAccess(this), toShareAccess(limit)));
+		}
+
+		/// <summary>
+		/// Converts the default access setting, but never goes beyond the given limit.
+		/// </summary>
+		public static AccessLevel from(AdHocShareDefaultAccess access, AccessLevel limit)
+		{
+			// For example, an Edit setting under a READ limit yields READ.
+			return from(access).limitTo(limit);
+		}
+
 		public static AccessLevel from(AdHocShareDefaultAccess access)
 		{
 			// Only Edit maps to EDIT; every other value, null included, falls back to READ.
@@ -136,6 +157,16 @@
 			return (AccessLevel[])_values.Clone();
 		}
 
+		/// <summary>
+		/// Returns the levels that do not go beyond the given limit, in the order of values().
+		/// </summary>
+		public static AccessLevel[] valuesWithin(AccessLevel limit)
+		{
+			// FindAll builds a new array, so callers cannot change the shared list here either.
+			// DO_NOTHING is always included, since no limit is lower.
+			return global::System.Array.FindAll(_values, level => level.limitTo(limit) == level);
+		}
+
 		public static AccessLevel valueOf(string str)
 		{
 			// Looks up a level by the constant name given in the static constructor, such as EDIT,
